When a group members page ends up in a log line, an exception message or the debugger, nothing useful shows: no group, page number or member count, only whatever generic text the base class gives. That makes paging problems hard to follow, such as a page stored under the wrong group, an empty page, or a last-page flag that was never set. Please make a page describe itself in one readable, culture-independent line. It should cover its id, group id, page number, count, how many members it holds and whether it is the last page. Show a missing member list or an unset last-page flag plainly rather than failing. The debugger should show a short summary too.

The model is a plain value holder. The constructor checks only `groupId` with `Check.ArgumentIsNotNullAndNotEmpty`. It stores `members` exactly as passed, even null, and allows `IsLast` to be null. `Equals` and `GetHashCode` are written out over the six values, but nothing shapes how an instance looks as text. Unless `IdentifiableBase` supplies its own `ToString`, which I should check, a page shows as its fully qualified type name wherever it is interpolated into a message, and the debugger shows the same. The storage and repository layers read and write these pages by group id and page number, so those are exactly the values I want to see when something goes wrong.

The view model that consumes a page turns a null `IsLast` into false through `GetValueOrDefault()`. Because of that, "not known" and "not last" look the same downstream. A diagnostic string should keep them apart, so an unset flag prints as "unknown" and does not print as false. A null member list should print as "null" and not throw. The constructor lets it through, so a `ToString` that called `Members.Count` blindly would turn a logging call into a NullReferenceException. That is the worst kind of diagnostic.

I considered logging from the constructor, but the class has no logger and the shared project has no logging abstraction here. A model that writes to a log on construction would also be noisy and out of place. I also considered adding debug assertions on `pageNumber` or `count`. I do not know whether pages count from zero or one, or what `Count` means relative to the member list, so asserting on them would be guessing. The honest fix is to make the object describe itself, and let whoever logs it decide when.

I plan two renderings. `ToString` gives the complete form for logs: the type name, then `Id`, `GroupId`, `PageNumber`, `Count`, the member count and the last-page state in brackets. A `DebuggerDisplay` attribute points at a private property that gives a shorter line for tooltips and watch windows. That property is marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. Both use the same two small helpers for the member count and the last-page text, so the two forms cannot drift apart in how they treat null.

All numbers are formatted with `CultureInfo.InvariantCulture`. Log lines should parse the same way on every device, whatever the user's locale. That needs `System.Globalization`, and the attributes need `System.Diagnostics`, so both go into the usings. The booleans are written as lowercase "true" and "false" literals, not `bool.ToString()`, to keep the output stable and in one style.

I deliberately do not list the individual `PersonReferenceModel` entries. I do not know how that type renders itself. A page may hold many entries, and person references are data I would rather not pour into logs wholesale. The count is enough to tell an empty page from a full one. The header comment of the file describes what the class offers, so it gets a sentence about the new text form and the fact that members are not listed.

Take a page built with id "p1", group "g7", three members, `isLast` null, `pageNumber` 2 and `count` 20. Today, barring a base override, it renders as the fully qualified type name. With the new lines, `ToString` yields "GroupMembersPageModel [Id=p1, GroupId=g7, PageNumber=2, Count=20, Members=3, IsLast=unknown]". The debugger shows "Group g7, page 2: 3 members, last=unknown". If the same page is built with a null member list and `isLast` true, the log form reads "... Members=null, IsLast=true", and nothing throws.

This stays clear of equality and hashing. `Equals` and `GetHashCode` are untouched, and so are the constructor's checks and the property shapes. Callers that read `Members`, `PageNumber` and `IsLast` keep getting the same values. The only behaviour a caller can notice is the new `ToString` text, plus the debugger display.

A test should pin down the exact `ToString` output for the example above. It should also cover the null-members case, checking the "Members=null" text and that no exception is thrown. Both `IsLast` states should be tested, confirming "true" and "unknown". One more case should run under a culture with different digit grouping, using a `PageNumber` above a thousand, to confirm the invariant formatting. The debugger string is private and needs no test of its own beyond sharing the helpers.

@@ -3,9 +3,13 @@
  * IdentifiableBase. Equality compares id, group id, member list, last-page flag, page number and
  * count, and GetHashCode combines the same six values, so equal pages produce equal hashes. The
  * member list is compared through the default comparer for IList rather than element by element.
+ * For logs and the debugger a page renders as a one-line summary of its id, group id, page number,
+ * count, member count and last-page flag; the member entries themselves are never listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Base.Util;
@@ -13,6 +17,7 @@
 
 namespace DorfFunkShared.Services.Group.Model
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GroupMembersPageModel : IdentifiableBase, IEquatable<GroupMembersPageModel>
     {
         #region Constructors
@@ -50,6 +55,16 @@
         public int PageNumber { get; }
 
         public int Count { get; }
+
+        // Short form for debugger tooltips and watch windows; ToString carries the full form.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => string.Format(
+            CultureInfo.InvariantCulture,
+            "Group {0}, page {1}: {2} members, last={3}",
+            this.GroupId,
+            this.PageNumber,
+            this.FormatMemberCount(),
+            this.FormatIsLast());
 
         #endregion Properties
 
@@ -97,5 +112,44 @@
         #endregion IEquatable
 
         #endregion Operators
+
+        #region Diagnostics
+
+        public override string ToString()
+        {
+            // Summarises the page for log output. Member entries are not listed, only counted.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [Id={1}, GroupId={2}, PageNumber={3}, Count={4}, Members={5}, IsLast={6}]",
+                nameof(GroupMembersPageModel),
+                Id,
+                this.GroupId,
+                this.PageNumber,
+                this.Count,
+                this.FormatMemberCount(),
+                this.FormatIsLast());
+        }
+
+        private string FormatMemberCount()
+        {
+            // The constructor does not check members, so a null list is written out instead of
+            // throwing while a page is being logged.
+            return this.Members == null
+                ? "null"
+                : this.Members.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string FormatIsLast()
+        {
+            // An unset flag is kept apart from false, which consumers would otherwise assume.
+            if (!this.IsLast.HasValue)
+            {
+                return "unknown";
+            }
+
+            return this.IsLast.Value ? "true" : "false";
+        }
+
+        #endregion Diagnostics
     }
 }
